The assigned-students list always drops students whose case status is "2", so accepted students cannot be reviewed from this screen at all. The section switch already knows how to label them "Accepted", but nothing can reach that path. Users want a way to see accepted students alongside the others when they need to, while the list stays as it is today by default. The choice should be offered from the screen's options menu, should be preset-able by whoever opens the screen, and should not be lost when the screen is recreated, for example on rotation.

Today the list is built by LoadData, which runs on every OnResume. It takes the stored _studs array, filters it with x.IEPStatus != "2", groups it by status with a null status treated as an empty string, orders the groups descending by key as strings, and adds one section per group to a SeparatedListAdapter. The section name comes from a switch. That switch has a case for "2" that returns "Accepted", but the filter just above it has already removed every "2". The case can never match. The data is there, and the labelling is half built, but the screen gives no way to show it.

The need, then, is an option that lets accepted students through the filter. Nothing else about grouping or ordering has to change. I want the default to stay exactly as today, because the one existing caller opens this fragment with NewInstance(await IEPStatusManager.Instance.AssignedStudents()) and expects the current list.

I keep the option in a bool field, _showAccepted, next to _studs. LoadData changes its filter to x => _showAccepted || x.IEPStatus != "2". When the flag is false, that is the same predicate as now. When it is true, every student passes, and the "2" group reaches the switch and gets the "Accepted" header that is already written. The GroupBy, the ToDictionary and the OrderByDescending stay as they are, so the placement of the new section follows from the existing string ordering.

The flag can be set in two ways. The first is through NewInstance. I give it an optional bool showAccepted = false parameter. The existing call passes only the array, so it still compiles and still gets a fragment with accepted students hidden. A caller that wants the full picture from the start can pass true. The doc comment on NewInstance already says the fragment must be created through that method, and I widen it to mention the new parameter.

The second way is at runtime, from the options menu. In OnCreate I call SetHasOptionsMenu(true). In OnCreateOptionsMenu I add a single checkable item titled "Show accepted", with its checked state taken from _showAccepted. OnOptionsItemSelected compares ItemId against a private constant. On a match it flips the flag, updates the item's check mark, calls LoadData so the list rebuilds straight away, and returns true. Any other item falls through to the base implementation, so menu items the hosting activity adds keep working.

I considered a header row or a toggle button inside the list instead. The list is a ListFragment whose rows all come from the sectioned adapter. A control row would shift positions, and OnListItemClick relies on those positions when it fetches the item through ListAdapter.GetItem(position). A menu item stays outside the adapter entirely, so the click logic and the comment about header rows counting in the position stay true.

I also considered a separate screen for accepted students. That would duplicate this whole class for a difference of one predicate. It would also ignore the switch case that already exists here.

Persistence is the next concern. A fragment's plain fields are lost when the activity is recreated. I write the flag into the outgoing bundle in OnSaveInstanceState under a private key. In OnCreate I read it back when savedInstanceState is not null, using the current value as the default. The order matters here. OnCreate runs before OnResume, so by the time LoadData runs after a rotation, the flag already holds the user's last choice. The field initialiser and NewInstance cover the first creation, and the bundle covers every one after that. The _studs array itself is still only set by NewInstance, as before. I am not changing how the student data survives; that belongs to a separate concern.

Here is how one example plays out. Take students with statuses "1", "2", "3" and "5". Under the present lines the "2" is filtered out. The remaining keys sort descending to "5", "3", "1", giving sections Snoozed, Rejected and Assigned, one student each. With the option off under the new lines, the result is identical. With it on, the keys are "5", "3", "2", "1", and the sections become Snoozed, Rejected, Accepted, Assigned. In this example the Accepted section therefore sits between Rejected and Assigned. That follows purely from descending string order and needs no extra sorting code.

Now the example in the LoadData comment. With statuses "1", "3", "5", "5" the outcome is Snoozed (two), Rejected (one), Assigned (one) whether the option is on or off, because no "2" is present. The comment is still correct for that input. I extend it to say that "2" is dropped only while accepted students are hidden, and to note where an Accepted section lands when they are shown. The header comment of the file says NewInstance stores the student array and that LoadData runs on every resume. It needs to mention the new choice and the fact that toggling also rebuilds the list.

Some edge cases need checking. If no student has status "2", turning the option on changes nothing visible, which is fine. If every student is accepted, the list is empty with the option off and shows a single Accepted section with it on. The empty-status students keep falling under "Assigned", as the existing switch default says, and that is unaffected. Returning from the detail screen triggers OnResume, and LoadData reads the current flag there. A user who turned the option on still sees accepted students when they come back, and tapping an accepted student works the same as any other, because the item still comes from the sectioned adapter.

One thing still has to be checked: whether the hosting MainActivity shows an options menu or toolbar where fragment items appear. It probably does, given that it pushes fragments onto a back stack. If it does not, the option is still reachable through NewInstance, and nothing breaks.

A test should pin down four things. First, with default construction, the adapter built by LoadData contains no student whose IEPStatus is "2". Second, with showAccepted true, the sections appear in the order Snoozed, Rejected, Accepted, Assigned for the mixed example above. Third, toggling the menu item twice returns the list to its original sections. Fourth, saving to a bundle and creating a fresh fragment from that bundle restores the flag before the first resume.

@@ -1,6 +1,8 @@
 /*
  * Lists assigned students in sections by case status and opens a student's detail screen on tap.
- * NewInstance stores the student array. On every resume, LoadData regroups that array into a
+ * Accepted students are hidden unless NewInstance asks for them or the user turns them on from the
+ * options menu; that choice is kept across recreation. NewInstance stores the student array. On
+ * every resume, and whenever the choice is toggled, LoadData regroups that array into a
  * sectioned adapter, and each section is backed by an inner adapter over its group's students. A
  * tap takes the item at the clicked position from the sectioned adapter and pushes
  * AssignedStudentDetailsFragment for it.
@@ -22,10 +24,28 @@
     public class AssignedStudentsListFragment : AndroidX.Fragment.App.ListFragment
     {
         AssignedStudent[] _studs;
+        bool _showAccepted;
+
+        const int MenuShowAcceptedId = 1;
+        const string ShowAcceptedKey = "show_accepted";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _showAccepted = savedInstanceState.GetBoolean(ShowAcceptedKey, _showAccepted);
+            }
+            SetHasOptionsMenu(true);
+        }
+
+        /// <summary>
+        /// Keeps the accepted-students choice so a recreated fragment lists the same sections.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowAcceptedKey, _showAccepted);
         }
 
         /// <summary>
@@ -41,11 +61,12 @@
         private void LoadData()
         {
             var adapter = new SeparatedListAdapter(Activity, Resource.Layout.list_item_header);
-            // Students with status "2" are left out. The rest are grouped by status (a null status
-            // counts as an empty string) and ordered by key, descending as strings. For statuses
-            // "1", "3", "5" and "5" this gives Snoozed (two), Rejected (one), then Assigned (one)
-            // for "1".
-            foreach (var kvp in _studs.Where(x => x.IEPStatus != "2").GroupBy(x => x.IEPStatus ?? "").ToDictionary(g => g.Key, g => g.ToArray()).OrderByDescending(de => de.Key))
+            // Students with status "2" are left out unless accepted students are shown. The rest are
+            // grouped by status (a null status counts as an empty string) and ordered by key,
+            // descending as strings. For statuses "1", "3", "5" and "5" this gives Snoozed (two),
+            // Rejected (one), then Assigned (one) for "1". With accepted students shown, a "2" lands
+            // in an Accepted section between Rejected and Assigned.
+            foreach (var kvp in _studs.Where(x => _showAccepted || x.IEPStatus != "2").GroupBy(x => x.IEPStatus ?? "").ToDictionary(g => g.Key, g => g.ToArray()).OrderByDescending(de => de.Key))
             {
                 // Any status without a case below, including an empty one, falls under "Assigned".
                 var sectionName = "Assigned";
@@ -70,6 +91,29 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var item = menu.Add(0, MenuShowAcceptedId, 0, "Show accepted");
+            item.SetCheckable(true);
+            item.SetChecked(_showAccepted);
+        }
+
+        /// <summary>
+        /// Toggles whether accepted students are listed and rebuilds the list at once.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuShowAcceptedId)
+            {
+                _showAccepted = !_showAccepted;
+                item.SetChecked(_showAccepted);
+                LoadData();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         public override void OnListItemClick(ListView l, View v, int position, long id)
@@ -122,12 +166,14 @@
 
         /// <summary>
         /// _studs is set only here and LoadData reads it, so the fragment must be created through
-        /// this method.
+        /// this method. showAccepted sets whether accepted students are listed at first; the user
+        /// can still toggle it from the options menu.
         /// </summary>
-        public static AssignedStudentsListFragment NewInstance(AssignedStudent[] students)
+        public static AssignedStudentsListFragment NewInstance(AssignedStudent[] students, bool showAccepted = false)
         {
             var fragment = new AssignedStudentsListFragment();
             fragment._studs = students;
+            fragment._showAccepted = showAccepted;
             return fragment;
         }
     }
